A skin whose I-want-to button uses the custom style can choose its own background and text colours, but the arrow beside the text is always the black one. With white text on a dark background, the arrow nearly disappears. For the custom style, the arrow should follow the chosen text colour: white for light text, black for dark text, with light and dark judged by the same measure already used for custom menu and header colours. Text colours that are not hex numbers must keep working and keep the black arrow. Skins with any other I-want-to style must look as they do today.

The post-login stylesheet starts the I-want-to background with the skin's own colour and then appends an arrow image chosen by IWantToStyle. Only the dark and light styles have their own branches. Custom falls into the final else together with null and anything unexpected, and that branch always uses IWantToBackgroundPathDarkVersion, which is Images/contextMenuDownBlack.png. So with the custom style, where the author picks the colours, the arrow ignores them.

Take a custom button with background "#123456" and text "#FFFFFF". Today the value is "#123456" followed by a url for contextMenuDownBlack.png and "no-repeat scroll right center !important": white text with a black arrow on dark blue. With the new branch the same skin gets contextMenuDownWhite.png and the rest of the value is identical. With text "#000000" the result is the black arrow both before and after, so skins with black text see no difference.

I want to decide from IWantToColor rather than from the background. The arrow sits beside the text and should read as part of it, and the custom menu and header already choose their arrows from the text colour in the same way. Deciding from IWantToBackgroundColor would introduce a second convention, and it would go wrong whenever that colour is left empty and something else shows through.

The measure itself already exists: the colour is read as a hex number and compared with 8882055. That literal stands in two methods, and a third copy would let the three drift apart, so I give it a name in StandardPropertiesLibrary and have all of them read it. The comparison stays a strict greater-than with the same number, so the menu and header decisions do not move. "#878787" is exactly 8882055 and therefore still counts as dark, while "#888888" counts as light.

This measure is crude, because red dominates the number. "#00FFFF" is 65535 and counts as dark although it looks bright, and the short form "#FFF" is only 4095. Both keep the black arrow they have today, so neither gets worse. A proper brightness formula would be better, but applying it only here would make one button disagree with the rest of the skin, and applying it everywhere would change menus and headers that nobody asked to change.

Parsing needs more care than in the two existing methods. They call Int32.Parse, which throws on text that is not hex. Until now IWantToColor is never parsed, so a custom button with the text colour "white" is valid CSS and works. Using Int32.Parse here would turn that skin into a failure, so I use Int32.TryParse and fall back to the black arrow when it does not succeed. That is exactly what such a skin gets now.

The image names need attention. For the I-want-to button, the light-version path is the white arrow and the dark-version path the black one, the reverse of the company selector constants beside them. Above the threshold I therefore return the light-version path, and light text gets a white arrow. The custom header returns its own light-version path above the threshold, which is the black arrow. That pairing looks questionable, but it is a separate matter and I leave it alone. The remaining else branch keeps the black arrow for null or unknown styles, and the comments there have to say that custom is now matched separately.

Tests should pin down the custom style with "#FFFFFF", "#000000", "#878787", "#888888" and "white", expecting white, black, black, white and black arrows. A null style with white text should still give the black arrow, and the dark and light styles should be unaffected by the text colour. The skin helper reads entries through SkinCache.Instance.Get, which needs no change. An entry that is already cached probably keeps its old stylesheet until it is rebuilt.

@@ -667,8 +667,8 @@
                 // value is just the url part.
                 iWantToMenuBackground.Value = currentSkin.IWantToBackgroundColor;
                 iWantToMenuColor.Value = currentSkin.IWantToColor;
-                // Only Dark and Light are matched here. Custom, null or any other value falls
-                // through to the else branch.
+                // Dark and Light use fixed images, and Custom picks one from its text color. Null
+                // or any other value falls through to the else branch.
                 if (currentSkin.IWantToStyle == StyleDefinitionDataContract.DarkVersion)
                 {
                     iWantToMenuBackground.Value += " url(\"" + GenerateContentUrl(StandardPropertiesLibrary.IWantToBackgroundPathDarkVersion) + "\") no-repeat scroll right center !important";
@@ -677,11 +677,16 @@
                 {
                     iWantToMenuBackground.Value += " url(\"" + GenerateContentUrl(StandardPropertiesLibrary.IWantToBackgroundPathLightVersion) + "\") no-repeat scroll right center !important";
                 }
+                else if (currentSkin.IWantToStyle == StyleDefinitionDataContract.Custom)
+                {
+                    // Example: background "#123456" gives "#123456 url(\"...\") no-repeat scroll
+                    // right center !important", with the white arrow for text color "#FFFFFF" and
+                    // the black arrow for "#000000".
+                    iWantToMenuBackground.Value += " url(\"" + DecideIWantToBackgroundPathForCustomSkin(currentSkin.IWantToColor) + "\") no-repeat scroll right center !important";
+                }
                 else
                 {
-                    // Example: IWantToStyle Custom with background "#123456" gives "#123456
-                    // url(\"...\") no-repeat scroll right center !important", using the same image
-                    // path as the Dark branch.
+                    // Without a known style, the image path is the same as in the Dark branch.
                     iWantToMenuBackground.Value += " url(\"" + GenerateContentUrl(StandardPropertiesLibrary.IWantToBackgroundPathDarkVersion) + "\") no-repeat scroll right center !important";
                 }
             }
@@ -739,6 +744,11 @@
             public const string IWantToBackgroundPathLightVersion = "Images/contextMenuDownWhite.png";
             public const string CompaniesSelectionBackgroundDarkVersion = "Images/contextMenuDownWhite.png";
             public const string CompaniesSelectionBackgroundLightVersion = "Images/contextMenuDownBlack.png";
+            /// <summary>
+            /// Custom colors whose hex number is above this value (#878787) count as light when an
+            /// arrow image is chosen for them.
+            /// </summary>
+            public const int LightColorThreshold = 8882055;
         }
 
         #region HelperMethods
@@ -755,7 +765,7 @@
             var currentColorInDecimal = Int32.Parse(menuBarLinksColor.Replace('#', ' ').Trim(), System.Globalization.NumberStyles.HexNumber);
             // 16777215 is above the threshold and returns the light-version path; 0 is not, and
             // returns the dark-version path.
-            if (currentColorInDecimal > 8882055)
+            if (currentColorInDecimal > StandardPropertiesLibrary.LightColorThreshold)
             {
                 return GenerateContentUrl(StandardPropertiesLibrary.MenuIconsStylePathLightVersion);
             }
@@ -769,11 +779,29 @@
         private static string DecideCompaniesSelectionBackgroundPathForCustomSkin(string headerLabelsColor)
         {
             var currentColorInDecimal = Int32.Parse(headerLabelsColor.Replace('#', ' ').Trim(), System.Globalization.NumberStyles.HexNumber);
-            if (currentColorInDecimal > 8882055)
+            if (currentColorInDecimal > StandardPropertiesLibrary.LightColorThreshold)
             {
                 return GenerateContentUrl(StandardPropertiesLibrary.CompaniesSelectionBackgroundLightVersion);
             }
             return GenerateContentUrl(StandardPropertiesLibrary.CompaniesSelectionBackgroundDarkVersion);
+        }
+
+        /// <summary>
+        /// Picks the arrow image of a custom I-want-to button from its text color, using the shared
+        /// threshold. The light-version path is the white arrow here, so light text gets a white
+        /// arrow and dark text a black one.
+        /// </summary>
+        private static string DecideIWantToBackgroundPathForCustomSkin(string iWantToColor)
+        {
+            int currentColorInDecimal;
+            // A text color that is not a hex number, such as "white", is still valid CSS, so it
+            // keeps the black arrow instead of throwing.
+            var isHexColor = Int32.TryParse(iWantToColor.Replace('#', ' ').Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out currentColorInDecimal);
+            if (isHexColor && currentColorInDecimal > StandardPropertiesLibrary.LightColorThreshold)
+            {
+                return GenerateContentUrl(StandardPropertiesLibrary.IWantToBackgroundPathLightVersion);
+            }
+            return GenerateContentUrl(StandardPropertiesLibrary.IWantToBackgroundPathDarkVersion);
         }
 
         /// <summary>
